When a fruit order is placed, the price per kilogram is checked against the company's money. The charge, though, is taken only when the progress bar fills, and at whatever Fiyat holds at that moment. If the price moves during the fill, the company pays a different amount than it was quoted. It can even end up with less money than the order check allowed for. Designers want an opt-in setting per fruit form so that an order pays the price quoted when it was placed. While that order runs, the price label should show that quoted price. Behaviour without the setting must stay as it is today.

Today the order flow is split in two. SiparisEt parses the quantity, checks that it is positive, and checks that Sirket.Para covers quantity times Fiyat. If so, it sets AlindiMi and plays Tikirti. Update then locks the inputs and fills DolanSey. Once fillAmount reaches 1, Update runs one of twelve switch cases. Each case adds the parsed quantity to a Storage field, clears AlindiMi, plays Arastirma, subtracts quantity times Fiyat from Sirket.Para, and ticks Gorevler.Siparis. The comment above the cases already says it plainly: Fiyat is read at completion, so a change during the fill changes the charge.

That is the gap. The inputs are locked for the whole fill, so the quantity is stable, but nothing holds the price steady. Fiyat is a public float next to AnaFiyat, so it is probably driven from outside, by a market or fluctuation script. With pineapple the window is two and a half seconds at a rate of 0.4 per second. Any price tick in that window means the player pays something other than what the affordability check approved. Take 50 kg ordered at 1.2 with Para at 60. SiparisEt accepts, since 60 is at least 60. If Fiyat rises to 1.5 before the bar fills, completion charges 75 and Para ends at -15. If it falls to 1.0, the player pays 50. Either way the check in SiparisEt and the actual charge disagree.

I want this as an option, not a silent change. Some scenes may rely on the live price as a gamble mechanic. The host scene setup builds forms and sets Fiyat to 2 directly, and existing tests probably assume the current charge. So I add a public bool, SiparisFiyatiSabit, defaulting to false. Unity serialises it, so designers can tick it per fruit form in the inspector. I also add a private float, SiparistekiFiyat, that SiparisEt fills with Fiyat in the success branch, right next to where AlindiMi is set. That is the same moment the affordability check reads Fiyat, so the quoted price and the checked price are the same number by construction.

At completion, the unit price becomes SiparisFiyatiSabit ? SiparistekiFiyat : Fiyat. With the option off, this is exactly Fiyat read at completion, as today. With it on, the 50 kg at 1.2 example charges 60 whatever Fiyat does meanwhile. Para ends at 0 rather than -15 or +10.

The charge is written out twelve times, once per case, so the question is where to apply the new unit price. I could swap Fiyat for the new local inside every case. That leaves twelve copies of the same completion code, and the next tweak would need twelve more touches. Instead I narrow each case to the one thing that really differs between fruits: which Storage field grows. The shared steps then run once after the switch. Those are clearing AlindiMi, playing Arastirma, charging, and ticking Siparis. The charge then lives in exactly one line, which is the line this option is about.

That restructuring has to keep the documented contract on ArtacakSey. An unmatched name must credit nothing. Today an unknown name falls through the switch and nothing happens. AlindiMi stays true, the bar stays full, and no money moves. To keep that, I track a bool eslesti that starts true and is set false in a new default case. The shared completion steps run only when it is still true. So an unmatched name still credits nothing, charges nothing and leaves AlindiMi set, just as before.

Order of effects is worth a look. Some cases played the sound before charging and others after. Within a single frame that order is not observable, so one fixed order is fine. The storage credit still comes first, and it still uses int.Parse on AlinacakMiktar.text. If the text were somehow unparsable, the exception would still be thrown at the same first step, before any money moved. The charge parses the same text again, as the old cases did. Because the inputs are locked during the fill, both parses give the quantity SiparisEt approved.

The price label needs one more touch. Update writes Fiyat + "$/KG" every frame. With the option on, that would show a moving price while the order pays a fixed one, which misleads the player. So while AlindiMi is true and SiparisFiyatiSabit is set, the label shows SiparistekiFiyat instead. In the example, it reads 1.2$/KG for the whole fill even though Fiyat is 1.5. Once the order completes, AlindiMi is cleared and the label goes back to the live Fiyat on the next frame. With the option off, the label still shows Fiyat every frame, as today.

Edge cases. Toggling SiparisFiyatiSabit in the middle of a fill is harmless, because SiparistekiFiyat is always recorded on a successful order whatever the option's state. If the option is switched on mid-fill, the order pays the price quoted at its start. If it is switched off, the order pays the live price. A rejected order never writes SiparistekiFiyat, so a stale value cannot leak into a later order. Every successful order overwrites it before AlindiMi turns true. Setting AlindiMi from outside without calling SiparisEt would use whatever SiparistekiFiyat last held, which is 0 on a fresh form. That path bypasses the money check anyway and is not something the option is meant to cover.

Comments must stay honest. The header paragraph says Update charges quantity times Fiyat, and that becomes conditional. The comment above the cases describes the per-case charge and the read-at-completion behaviour; it moves to the shared charge and explains both modes. The SiparisEt summary says it only starts an order. It still does, but it now also records the quoted price, so that sentence gets an addition. The comment on the locked inputs stays true as it is.

Tests should pin down a few things. With the option off, raising Fiyat from 1.2 to 1.5 mid-fill on a 50 kg order still charges 75. With it on, the same sequence charges 60, and the label reads 1.2$/KG until completion. Storage grows by 50 in both cases, and Gorevler.Siparis gets ticked. An ArtacakSey that matches no case still leaves Para and storage untouched once the bar is full. The existing production test drives FruitManager's MeyveAl path and does not set the new flag, so it should keep its current results.

Nothing public is renamed or removed. ArtacakSey, Fiyat, DolanSey, AlindiMi and SiparisEt keep their names and meanings. The new bool is additive and defaults to the old behaviour. Scene setup code that creates a form and assigns ArtacakSey and Fiyat keeps working unchanged.

@@ -2,9 +2,10 @@
  * Buys a chosen fruit by the kilogram for a company. SiparisEt checks the typed quantity and the
  * company's money and, if both pass, sets AlindiMi; Update then locks the inputs and fills a
  * progress image over time. When the image is full, Update adds the quantity to the matching
- * Storage field, charges quantity times Fiyat, plays a sound, clears AlindiMi and ticks the
- * Siparis toggle of Gorevler. ArtacakSey selects both the fill speed and which storage field
- * grows.
+ * Storage field, charges quantity times the unit price, plays a sound, clears AlindiMi and ticks
+ * the Siparis toggle of Gorevler. The unit price is Fiyat read at completion, or, when
+ * SiparisFiyatiSabit is set, the Fiyat quoted when SiparisEt accepted the order. ArtacakSey
+ * selects both the fill speed and which storage field grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     /// completes.
     /// </summary>
     public bool AlindiMi;
+    /// <summary>
+    /// When true, an order pays the Fiyat quoted in SiparisEt instead of the Fiyat current at
+    /// completion, and the price label shows that quoted price while the order fills.
+    /// </summary>
+    public bool SiparisFiyatiSabit;
+    // The Fiyat recorded by the last accepted order.
+    private float SiparistekiFiyat;
     #endregion
 
     #region Ses
@@ -49,7 +57,14 @@
 
     void Update()
     {
-        KilogramFiyati.text = Fiyat + "$/KG";
+        if (AlindiMi == true && SiparisFiyatiSabit)
+        {
+            KilogramFiyati.text = SiparistekiFiyat + "$/KG";
+        }
+        else
+        {
+            KilogramFiyati.text = Fiyat + "$/KG";
+        }
 
         // The inputs stay locked for the whole fill, so the quantity parsed at completion is the
         // same one SiparisEt checked.
@@ -80,32 +95,44 @@
         // fill passes 1.
         if (DolanSey.fillAmount == 1)
         {
+            // Each case only credits its storage field; the steps shared by every fruit run below,
+            // and only when a case matched, so an unknown ArtacakSey still credits nothing.
+            bool eslesti = true;
             switch (ArtacakSey)
             {
-                // Each case charges quantity times Fiyat, so 50 kg at 1.2 costs 60. Fiyat is read
-                // at completion, so a change during the fill changes the charge.
-                case "Limon":      Depo.LimonKG += int.Parse(AlinacakMiktar.text);    AlindiMi = false; Kaynak.PlayOneShot(Arastirma);    Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat;    if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Limon":      Depo.LimonKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Portakal":  Depo.PortakalKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);    if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Portakal":  Depo.PortakalKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Greyfurt":    Depo.GreyfurtKG += int.Parse(AlinacakMiktar.text);  AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);    if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Greyfurt":    Depo.GreyfurtKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Ananas":    Depo.AnanasKG += int.Parse(AlinacakMiktar.text);    AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);    if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Ananas":    Depo.AnanasKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Böğürtlen":      Depo.BogurtlenKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);  if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Böğürtlen":      Depo.BogurtlenKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Çilek":       Depo.CilekKG += int.Parse(AlinacakMiktar.text);     AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);    if(!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Çilek":       Depo.CilekKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Kiraz":    Depo.KirazKG += int.Parse(AlinacakMiktar.text);     AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);   if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Kiraz":    Depo.KirazKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Karpuz":   Depo.KarpuzKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);  if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Karpuz":   Depo.KarpuzKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Elma":      Depo.ElmaKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);    if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Elma":      Depo.ElmaKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Üzüm":     Depo.UzumKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);       if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Üzüm":     Depo.UzumKG += int.Parse(AlinacakMiktar.text); break;
 
-                case "Şeftali": Depo.SeftaliKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Kaynak.PlayOneShot(Arastirma); Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
-                case "Armut":    Depo.ArmutKG += int.Parse(AlinacakMiktar.text); AlindiMi = false; Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * Fiyat; Kaynak.PlayOneShot(Arastirma);      if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; } break;
+                case "Şeftali": Depo.SeftaliKG += int.Parse(AlinacakMiktar.text); break;
+                case "Armut":    Depo.ArmutKG += int.Parse(AlinacakMiktar.text); break;
+                default: eslesti = false; break;
+            }
+            if (eslesti)
+            {
+                // The charge is quantity times the unit price, so 50 kg at 1.2 costs 60. Without
+                // SiparisFiyatiSabit the unit price is Fiyat read at completion, so a change during
+                // the fill changes the charge; with it, the price quoted in SiparisEt is charged.
+                float birimFiyat = SiparisFiyatiSabit ? SiparistekiFiyat : Fiyat;
+                AlindiMi = false; Kaynak.PlayOneShot(Arastirma);
+                Sirket.Para -= (int.Parse(AlinacakMiktar.text)) * birimFiyat;
+                if (!Gorevler.Siparis.isOn) { Gorevler.Siparis.isOn = true; }
             }
         }
 
@@ -117,12 +144,15 @@
     #region Buttonsss
     /// <summary>
     /// This only starts an order; stock and money change later, when Update finishes the fill.
+    /// An accepted order also records the current Fiyat, which it pays when SiparisFiyatiSabit is set.
     /// </summary>
     public void SiparisEt()
     {
         // Only a positive whole quantity that the company can pay for is ordered.
         if (int.TryParse(AlinacakMiktar.text, out int miktar) && miktar > 0 && Sirket.Para >= miktar * Fiyat)
         {
+            // The quoted price is the same Fiyat the money check above just used.
+            SiparistekiFiyat = Fiyat;
             AlindiMi = true;
             Kaynak.PlayOneShot(Tikirti);
         }
